The code page and the encoding name held by ExpandableEncoding are supposed to describe the same encoding, but they can drift apart. Choosing code page 1252 yields the name iso-8859-1, which is a different code page, so anyone reading the name gets the wrong encoding. Assigning an unsupported code page or unknown name throws, yet leaves half of the pair changed, and repeating the assignment then passes silently. The name should lead back to the chosen page, so 1252 reports windows-1252, and a rejected value should leave both untouched and keep throwing.

The object exists to hold one encoding in two forms, and both setters are meant to keep those forms in step. I see two ways in which they fail to. The CodePage setter derives the name from BodyName, and both setters store the incoming value before they ask GetEncoding whether it is valid. Either one leaves a number and a name that do not belong together, so I treat them as one problem.

BodyName is the charset meant for mail bodies, not an identifier for the encoding itself. For several Windows code pages the framework answers with a related ISO or other charset. The special case for 1251 is a symptom of this: its BodyName is koi8-r, and somebody pinned the name to windows-1251 by hand. The other pages still go through BodyName, so 1250 gives iso-8859-2 and 1252 gives iso-8859-1.

Take 1252 as the example. Under the present lines, setting CodePage to 1252 stores 1252 and the name iso-8859-1. Passing that name to GetEncoding gives code page 28591, which differs from 1252 in the range 0x80 to 0x9F, where the Windows page keeps the euro sign and curly quotes. Worse, assigning iso-8859-1 to Encoding afterwards does nothing: the name already matches, so the inequality test fails and the code page stays at 1252. With WebName the first step stores 1252 and windows-1252, and the later assignment of iso-8859-1 is a real difference that moves the code page to 28591 and raises Changed.

The obvious alternative is to extend the special case with more numbers. I reject it because it means maintaining a table of exceptions to a property that answers the wrong question. WebName for 1251 is already windows-1251, so the branch can go without altering that result, and 65001 still gives utf-8. WebName is also the name the framework publishes for its installed encodings, so the derived value fits the name list that the header comment describes.

The second failure is about order. If Encoding is utf-8 and somebody assigns no-such-charset, the present setter stores that text, then GetEncoding throws ArgumentException, and the code page remains 65001. A second assignment of the same bad text finds the field equal and returns without any complaint. CodePage behaves the same way with an unsupported number. Resolving into a local first means the exception leaves before either field is written, so the pair stays at utf-8 and 65001 and a repeat throws again. I do not catch the exception, because callers should keep seeing it.

Once both values are known, a small private method, StorePair, writes the two fields and raises Changed. I prefer that to repeating the assignments in each setter, since it makes it plain that neither field is written alone. Subscribers still see both values in place when the event arrives, as they do now. The inequality tests stay where they are, so assigning the current value still raises nothing.

I keep the value the caller passes rather than normalising it. An alias or a differently cased name is stored as written, and so is the code page number, which leaves reading back unchanged for callers. A few code pages probably share one web name, the Japanese ISO-2022 variants for instance, and a name alone cannot tell those apart; the number remains the precise form there. The caller that assigns a string to Encoding from the text view properties, and the ones that only construct an instance, need no change. On a Western system a fresh instance does report windows-1252 instead of iso-8859-1, and it still has to be checked whether any saved settings compare against the old name.

A test should set CodePage to 1250, 1251, 1252 and 65001 and confirm that the resulting name resolves to the same number. It should assign iso-8859-1 after 1252 and expect 28591 with one Changed event. For a bad name and a bad number it should expect an exception twice in a row, both properties unchanged and no event. The header comment also needs to state these rules.

@@ -1,7 +1,9 @@
 /*
  * Property-grid object that holds a text encoding as both a code page number and a name and keeps
  * the two in step. Setting either one derives the other through Encoding.GetEncoding and raises
- * Changed only when the value actually differs. The two converters offer the installed encodings
+ * Changed only when the value actually differs. The name derived from a code page is its WebName,
+ * and a value that GetEncoding rejects leaves both the code page and the name as they were.
+ * The two converters offer the installed encodings
  * as exclusive drop-down lists: code pages in the order GetEncodings returns them, and names
  * sorted alphabetically. A new instance starts at the system default code page.
  */
@@ -38,15 +40,13 @@
 			{
 				if (this.codePage != value)
 				{
-					this.codePage = value;
-					// Code page 1251 gets a fixed name instead of BodyName; other pages take
-					// BodyName, so 65001 gives utf-8.
-					if (this.codePage == 1251) // windows-1251 trouble
-						this.encoding = "windows-1251";
-					else
-                        this.encoding = System.Text.Encoding.GetEncoding(value).BodyName;
+					// Resolve first: GetEncoding throws for a code page it does not support, and
+					// the pair then keeps its previous values.
+					System.Text.Encoding resolved = System.Text.Encoding.GetEncoding(value);
 
-					RaiseChanged();
+					// WebName names the encoding itself. BodyName is the mail body charset, which
+					// for Windows code pages is often another encoding (1252 gives iso-8859-1).
+					StorePair(value, resolved.WebName);
 				}
 			}
 		}
@@ -59,14 +59,28 @@
 			{
 				if (this.encoding != value)
 				{
-					this.encoding = value;
-					// GetEncoding throws ArgumentException for a name it does not recognize.
-					this.codePage = System.Text.Encoding.GetEncoding(value).CodePage;
-					
-					RaiseChanged();
+					// GetEncoding throws ArgumentException for a name it does not recognize; the
+					// pair then keeps its previous values.
+					System.Text.Encoding resolved = System.Text.Encoding.GetEncoding(value);
+
+					StorePair(resolved.CodePage, value);
 				}
 			}
 		}
+
+		#region StorePair
+		/// <summary>
+		/// Stores a code page together with its name and reports the change. Both values must
+		/// already be resolved, so that neither field is ever written without the other.
+		/// </summary>
+		private void StorePair(int newCodePage, string newEncoding)
+		{
+			this.codePage = newCodePage;
+			this.encoding = newEncoding;
+
+			RaiseChanged();
+		}
+		#endregion
 
 		#region ToString
 		public override string ToString()
